When the region codes for a story are known but the lookup of quickstart sources gets no reply, the user is given a short or empty quickstart list with no hint that anything went wrong. Quickstart data that could not be fetched should be announced in that case too, with the same messages used today when region codes are missing, so that nobody takes an incomplete list for the full one.

The source lookup can come back as null, and the present code tolerates that: `retrievedItems` simply stays an empty list, so installed gatherers can still be offered. That tolerance is right, but the fact that the lookup failed is lost at that point. The only condition that leads to a warning further down is that `CommonData.Story.RegionCodes` is a non-null array of length zero. It covers a failed region code lookup and says nothing about the source lookup, which is a separate web call and can fail by itself.

Take a story with one region code, say "A", and a null reply for its sources. Under the present lines `retrievedsources` is null, the length of the codes is 1, the condition is false, and the user sees only the local gatherers or nothing at all, without a word. With the new lines `sourceLookupFailed` is true, so the block is entered and one of the two existing messages goes out: the could-not-retrieve one if the merged list is empty, the one about the full list if some gatherers are in it. With the same code "A" and a reply of three sources, `sourceLookupFailed` is false and the codes are not empty, so no warning is sent, just as now.

I remember the failure in a local boolean next to the null check and let the warning condition accept either cause. Testing whether the merged list is empty would not do, because one installed gatherer would hide the failure. I also keep null and an empty array apart: an empty array is an answer, and a region with codes but no sources is no reason to tell the user that the service may be having problems. I am inferring that null stands for a failed call, which probably holds, since the code already treats it as a missing reply; it is worth checking in the web service facade.

Not keeping the partial list, so that the next call tries again, is another option. I leave that alone. The comment above the assignment says that a partial result is deliberately reused until `ClearQuickstartData` is called, and a retry on every call could repeat both the wait and the warning while the user is offline. Because the result stays stored, the new warning appears once per fetch, as the existing one does.

If both lookups fail, the two causes meet in one condition, so there is still a single notification. The comment above the condition names empty region codes as the only trigger and has to be corrected with it. A test should pin down four cases: codes present with a null reply and no gatherers, the same with one gatherer, codes present with an empty array, which must stay silent, and empty codes together with a null reply, which must warn exactly once.

@@ -204,11 +204,14 @@
 
 
             // A null reply from the source lookup leaves retrievedItems empty instead of failing,
-            // so installed gatherers can still be offered.
+            // so installed gatherers can still be offered. The failure is remembered for the
+            // warnings below, since the gatherers would otherwise hide it; an empty array is a
+            // valid answer and does not count as a failure.
             QuickstartItem[] retrievedsources = WebServiceFacade.GetQuickstartSourcesByRegionCodes(CommonData.Story.RegionCodes);
+            bool sourceLookupFailed = retrievedsources == null;
 
             var retrievedItems = new List<QuickstartItem>();
-            if (retrievedsources != null)
+            if (!sourceLookupFailed)
             {
                 retrievedItems = new List<QuickstartItem>(retrievedsources);
             }
@@ -242,9 +245,12 @@
             // result is reused until ClearQuickstartData is called.
             VisualAccess.quickstartItems = retrievedItems.ToArray();
 
-            // Warnings are sent only when the story's region codes are an empty array, as after
-            // the null-reply path above.
-            if (CommonData.Story.RegionCodes != null && CommonData.Story.RegionCodes.Length == 0)
+            // A warning is sent when the story's region codes are an empty array, as after the
+            // null-reply path above, or when the source lookup itself gave no reply. Both causes
+            // share one block, so a fetch that fails twice still warns only once.
+            bool regionCodesMissing = CommonData.Story.RegionCodes != null
+                && CommonData.Story.RegionCodes.Length == 0;
+            if (regionCodesMissing || sourceLookupFailed)
             {
                 // When nothing at all came back, the stock could-not-retrieve message is sent; if
                 // some items arrived (for example local gatherers), the text instead says the list
